The code that sets up a coloured link's underline is far more elaborate than what it draws. It uses a gradient between two identical colours, assembled step by step in the middle of the rendering loop, and the click hook-up adds a needless wrapper. Make link setup short and readable so it is easier to maintain. Rendered text, underlines and link clicks must stay exactly as they are.

When a link item is rendered, the code sets NavigateUri and then branches on linkUnderLine. One side assigns null to TextDecorations. The other creates a Pen, gives it a LinearGradientBrush, wraps the pen in a TextDecoration, puts that into a TextDecorationCollection and finally assigns it. Both gradient stops are color1, so the start point of (0, 5) and end point of (1, 10) have no effect on the colour, and a comment is needed to explain that the result is solid. The click subscription has the same flavour: a lambda takes two arguments only to pass them, unchanged, to UlrLink_RequestNavigate.

The real decision here is small: either no underline, or one in the text colour. I want the link branch to say just that, so I move the construction of the decoration into a private static method that takes the colour, and choose between null and its result in a single assignment. A SolidColorBrush states the intent directly, which makes the apology for the gradient unnecessary. Swapping only the brush in place would fix the oddest line but leave the assembly steps inside the loop. Moving the whole link into its own method is also possible, but it would shift the address handling as well, and that part is already short.

Some details have to survive. The present Pen never sets a thickness, so it uses the WPF default of 1; the constructor that accepts a brush also wants a thickness, so I pass 1 explicitly. The TextDecoration leaves its location unset today, which means Underline, and I keep it unset. I also keep the comparison with false as it is written, so every value that takes the underlined path now still takes it. Passing the colour rather than an existing brush means the pen keeps a brush of its own, as it has today.

Take an item whose color1 is #FF8800 with linkUnderLine true. Under the present lines its pen blends #FF8800 into #FF8800 at thickness 1; under the new ones the pen has a solid #FF8800 brush at thickness 1, so the same line is painted. With linkUnderLine false, TextDecorations is null before and after, and the underline a Hyperlink normally has is gone in both cases. The handler can be subscribed directly because its parameters already match the event, and it still receives the Hyperlink as sender, which it needs to read NavigateUri.

A test should pin down both values of linkUnderLine: null decorations for false, and for true exactly one decoration, located at Underline, whose pen has thickness 1 and the item's colour. The one observable difference is the brush type on that pen, so any code that inspects it and expects a LinearGradientBrush would notice; that is improbable, but worth a quick search. Nothing public changes its name or signature, since the new method is private.

@@ -95,27 +95,12 @@
                             // UriBuilder turns the string into an absolute Uri and assumes http
                             // when no scheme is given.
                             link.NavigateUri = new UriBuilder(colorText.link).Uri;
-                            if (colorText.linkUnderLine == false)
-                            {
-                                // Setting TextDecorations to null removes the underline a
-                                // Hyperlink has by default.
-                                link.TextDecorations = null;
-                            }
-                            else
-                            {
-                                Pen pen = new Pen();
-                                // A gradient between two identical colours paints as one solid
-                                // colour, so the underline matches the text colour.
-                                pen.Brush = new LinearGradientBrush(color1, color1, new Point(0d, 5d), new Point(1d, 10d));
-                                TextDecoration td = new TextDecoration();
-                                td.Pen = pen;
-                                TextDecorationCollection tdc = new TextDecorationCollection();
-                                tdc.Add(td);
-                                link.TextDecorations = tdc;
-                            }
+                            // Setting TextDecorations to null removes the underline a
+                            // Hyperlink has by default.
+                            link.TextDecorations = colorText.linkUnderLine == false ? null : CreateUnderline(color1);
                             // A Hyperlink outside a navigation host does not open its target by
                             // itself, so the click is routed to the handler below.
-                            link.RequestNavigate += (ss, ee) => { UlrLink_RequestNavigate(ss, ee); };
+                            link.RequestNavigate += UlrLink_RequestNavigate;
                             Inlines.Add(link);
                         }
                         else
@@ -135,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a solid underline in the given colour, so a link's underline matches its text.
+        /// </summary>
+        private static TextDecorationCollection CreateUnderline(Color color)
+        {
+            TextDecoration underline = new TextDecoration();
+            underline.Pen = new Pen(new SolidColorBrush(color), 1d);
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            decorations.Add(underline);
+            return decorations;
+        }
+
         private void UlrLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             try
